Every lightning ruin fires its ambient bolts on a fixed 0.45-second beat. Every ruin also starts with the same 1-second delay. When a level places several ruins together, they all flash at the same moment, forever in lockstep, and nobody can tune how busy a ruin looks. Designers should be able to set the interval between ambient bolts per ruin, and optionally add a random spread so that neighbouring ruins drift apart. This should be exposed as `Interval` and `IntervalJitter`. With no settings changed, a ruin must behave exactly as it does today.

Right now the timing of the ambient bolts is hard-wired. `_LastLightning` starts at 1.0f. `Update` counts it down by `Time.deltaTime`, and when it drops below zero it calls `FireRandom` and sets the countdown back to 0.45f. `OnTriggerEnter2D` also sets it back to 0.45f whenever anything enters its trigger, not only after striking a Green wisp or a Leaf, so the next ambient bolt follows a strike by the same fixed delay. The literal 0.45f appears in both places, and the header comment repeats it twice.

This causes two problems. The first is that nothing can be tuned: a ruin meant to look calmer, or more agitated, would need its own copy of the class. The second is more visible. Levels create these ruins in groups, and every instance starts at 1.0 and then repeats 0.45. So all instances fire their first bolt on the same frame and stay synchronised after that, unless a trigger strike knocks one of them off the beat. A row of ruins therefore flashes as one. The random target angle in `FireRandom` varies where each bolt goes, but not when it fires.

I want two public fields next to `LightningInstance` and `Fire`, named in the same PascalCase style. `Interval` defaults to 0.45f and `IntervalJitter` defaults to 0f. Every place that now writes 0.45f into `_LastLightning` will instead ask a small private helper for the next wait. The helper returns `Interval`, moved by a random amount in [-IntervalJitter, IntervalJitter], and never less than a small floor of 0.05 seconds. The floor matters because the countdown is checked once per frame. An `Interval` of zero, or a jitter larger than the interval, would otherwise make the ruin fire a bolt every frame, which amounts to an unbounded stream of `LightningInstance.Fire` calls.

I considered leaving the reset after a strike at a fixed value and only making the ambient beat configurable. But the two resets express the same idea, "the next ambient bolt comes one interval from now". If they diverged, a ruin tuned to a slow `Interval` would suddenly fire 0.45 seconds after every strike. Both sites should therefore go through the same helper. I also considered jittering only the first delay. That would desynchronise ruins at first, but with a fixed period they would stay in whatever phase they landed in, and after trigger strikes they would bunch up again. Jittering every wait keeps them apart.

The first delay still needs attention, though. Every ruin starts at 1.0f, so with jitter alone the first bolts of all ruins would still land together. In `Start`, after the static bolt has been fired, I add a random amount in [0, IntervalJitter] to `_LastLightning`. I add rather than centre the offset so that the first bolt never comes sooner than today's one second. I place it after `FireStatic` so that the random angle for the static bolt is drawn first, exactly as now.

Keeping the default identical is the main concern. With `IntervalJitter` at 0, the helper does not call `UnityEngine.Random.Range` at all, and neither does `Start`. That matters because the angles in `Start` and `FireRandom` draw from the same global generator. An extra draw, even one returning zero, would shift every later target angle compared with today. So with defaults, the helper returns max(0.45, 0.05), which is 0.45, and the random sequence is untouched. A negative jitter is treated the same as zero, because the check is `IntervalJitter > 0`.

Here are some example values. With the defaults, a ruin fires its first ambient bolt after a little over 1.0 second and then every 0.45 seconds, as now, and a strike in the trigger still pushes the next bolt 0.45 seconds out. With `Interval` 0.45 and `IntervalJitter` 0.2, the first bolt comes after a wait between 1.0 and 1.2 seconds, and each later wait falls between 0.25 and 0.65 seconds. With `Interval` 0.1 and `IntervalJitter` 0.2, the raw wait could be as low as -0.1, but the floor lifts anything below 0.05 up to 0.05, so the ruin fires at most about twenty bolts a second.

Nothing else needs to change. The existing fields keep their names, and the helper is private. Callers that configure the ruin in the level setup keep working, and can now also set the two new fields when they want a different rhythm. `OnDisable` touches only `_Inited`, so it is unaffected. The header comment states the 0.45-second cadence as a fact in two places, so both mentions have to be rewritten to describe the default and the spread. The angle comments stay accurate as they are.

A test should pin down three things. First, with default fields the countdown is reset to exactly 0.45 after both an ambient bolt and a trigger strike, and no extra random draws happen. Second, with a positive jitter every reset lies within [Interval - IntervalJitter, Interval + IntervalJitter] and never below 0.05. Third, the initial countdown after `Start` lies in [1.0, 1.0 + IntervalJitter].

@@ -1,9 +1,10 @@
 /*
- * Makes a ruin shoot lightning at random points on a half circle around it every 0.45 seconds, and
- * strike anything tagged Green or Leaf that enters its trigger. A struck Green wisp is recycled,
- * and a struck leaf is sent to the ground through its parent's LeafFlying component. A sound plays
- * only while the ruin is visible. Every strike resets the timer, so the next random bolt follows
- * 0.45 seconds later.
+ * Makes a ruin shoot lightning at random points on a half circle around it every Interval seconds
+ * (0.45 by default), and strike anything tagged Green or Leaf that enters its trigger. A struck
+ * Green wisp is recycled, and a struck leaf is sent to the ground through its parent's LeafFlying
+ * component. A sound plays only while the ruin is visible. Every strike resets the timer, so the
+ * next random bolt follows one interval later. A positive IntervalJitter spreads each wait (and
+ * the first delay) randomly, so that ruins placed together do not fire in lockstep.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     float _LastLightning = 1.0f;
     public Lightning LightningInstance;
     bool _Inited = true;
+
+    // Seconds between ambient bolts, and how far each wait may randomly stray from it so that
+    // several ruins placed together do not fire in lockstep.
+    public float Interval = 0.45f;
+    public float IntervalJitter = 0f;
+
+    const float MinInterval = 0.05f;
 
     public AudioClip Fire;
 
@@ -27,6 +35,12 @@
         Vector3 target = pos + new Vector3(Mathf.Cos(angle) * _Radius, Mathf.Sin(angle) * _Radius * 10, 0);
         
         LightningInstance.FireStatic(target, null);
+
+        // Offset the first ambient bolt too, otherwise every ruin waits the same first delay.
+        if (IntervalJitter > 0)
+        {
+            _LastLightning += UnityEngine.Random.Range(0, IntervalJitter);
+        }
 	}
 
     void OnDisable()
@@ -42,9 +56,20 @@
         {
             FireRandom();
 
-            _LastLightning = 0.45f;
+            _LastLightning = NextInterval();
         }
 	}
+
+    float NextInterval()
+    {
+        // No random draw without jitter, so the bolt angles keep their current sequence.
+        float next = Interval;
+        if (IntervalJitter > 0)
+        {
+            next += UnityEngine.Random.Range(-IntervalJitter, IntervalJitter);
+        }
+        return Mathf.Max(next, MinInterval);
+    }
 
     void FireRandom()
     {
@@ -82,7 +107,7 @@
                     tk2dUIAudioManager.Instance.Play(Fire);
                 }
             }
-            _LastLightning = 0.45f;
+            _LastLightning = NextInterval();
         }
       
     }
